The two download tests each build their own file entry, downloader, event handlers and request URL by hand. The failing case even spells its URL out as a literal instead of deriving it from the file entry the way the successful case does. Every new case would have to copy all of that again. The failing test also cleans the manager's singleton lists only after its assertions pass, so one failing check leaves the file behind for later tests. I want the shared setup in one place, the URL derived consistently, and the cleanup to run whatever the outcome. Every existing check must stay.

Both facts in this class follow the same steps. They create a FileInfo from a three-element string array holding a relative path, a hash of thirty-two zeros and a size as text. They create a FileDownloader, attach lambdas that copy the event arguments into locals, and await DownloadFileAsync against a URL under the listener's base address. Only the path, the size and the assertions differ. That is the duplication I want gone, because any further case (a second served file, a size mismatch, a retry) would start by copying those lines again.

The URL is the most telling difference. The success test builds it as _baseUrl + "files/" + file.MyFilePath.Path + ".bz2", so it is derived from the entry. The failure test hard-codes _baseUrl + "files/system/Gone.u.bz2" next to an entry whose path is "system\\Gone.u". The same fact is written twice, and nothing keeps the two copies in step if someone renames the file in one place only. I want one way to ask the listener for a file, used by both tests.

The second weakness is in the failure test. It adds the file to _currentDownloadFiles, runs the download, asserts, and only then calls waiting.Remove(file). Its own comment says the lists belong to a singleton that outlives the test and that the removal exists to leave nothing behind. That intent fails exactly when it matters: if any assertion throws, the removal never runs and the entry stays in the waiting list for the rest of the run. It also never removes the file from the download list, which is where it would still be if the failure path did not work.

My plan has three small private helpers and one nested type. NewFile takes a path and an integer size and returns the FileInfo, with the zero hash and the size written with CultureInfo.InvariantCulture. UrlFor takes a FileInfo and returns the base address plus "files/", the entry's MyFilePath.Path and ".bz2", the expression the success test uses today. Download creates the FileDownloader, subscribes to both events, awaits DownloadFileAsync with UrlFor(file) and _target, and returns a small DownloadOutcome holding Completed and LastRead.

I return a private sealed class with two public fields rather than a value tuple. This looks like an older test project, since it relies on SynchronizedCollection, and I would rather not depend on tuple support being present. A class with fields also lets the lambdas write straight into it, so they capture one object instead of two locals.

For the size I use the integer overload with the invariant culture instead of passing the string through. The success test can then say _served.Length and keep the entry's size tied to the body the listener serves, instead of repeating "200000". For 200000, ToString(CultureInfo.InvariantCulture) gives "200000", the same string the entry receives today. For 10 it gives "10", the same as the failure test's literal. The invariant culture keeps the text free of any separator, so the entry parses the same on any machine. That needs a using for System.Globalization.

With the helpers in place the success test shrinks to three steps: build the entry for "system\\Core.u" with _served.Length, await Download, and run the same assertions. File.ReadAllBytes(_target) must equal _served, LastRead must equal _served.Length, and Completed must be true. The comments about the .bz2 suffix and the 200000-of-200000 report still hold word for word, because the URL and the served body are unchanged.

In the failure test the entry becomes NewFile("system\\Gone.u", 10). The lists are fetched and the file is added to the download list as before. Then the download and all four assertions move into a try block. DownloadTryCount must be 1, Completed false, the download list must not contain the file, and the waiting list must contain it. The finally block removes the file from both lists. The existing comment about the singleton needs adjusting, because it now has to say the removal happens from both lists and runs even when a check fails. Removing from the download list is harmless on success, since SynchronizedCollection.Remove returns false when the item is absent.

Two things change in what the failure test exercises, and I want to be sure both are harmless. It now subscribes to DownloadProgressChanged as well, because the shared helper always does. Nothing asserts on LastRead there, and a handler that only stores a number cannot change the downloader's behaviour. The request URL is also derived through UrlFor instead of the literal. The listener answers 404 to every path except /files/system/Core.u.bz2, so the request still fails whatever string MyFilePath.Path yields for "system\\Gone.u". Since the same derivation already reaches /files/system/Core.u.bz2 for "system\\Core.u", it most probably reaches /files/system/Gone.u.bz2 here, exactly the literal it replaces.

To make the outcomes concrete: in the success case the request goes to the base address plus files/ plus the Core entry's path plus .bz2. The outcome comes back with Completed true and LastRead 200000, where the old code left completed true and lastRead 200000 in locals. In the failure case the request goes to the Gone path and the server answers 404. The outcome comes back with Completed false and LastRead still 0, since presumably no progress report fires on a 404. DownloadTryCount reads 1 as before, and afterwards neither singleton list holds the entry, whether or not the assertions passed.

I leave the listener, Serve, Dispose and ManagerList alone. Serve's single hard-coded route is what both tests rely on. Making it table-driven would be a separate change with its own purpose, and ManagerList is already the shared way to reach the manager's private lists. I also keep the test method names, since nothing else calls them but a test runner may filter on them. No assertion is dropped or loosened: the three checks of the first test and the four of the second remain with the same expected values. The only behaviour a reader of the test output would notice is that a failed check in the second test no longer leaves the entry in the shared lists.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -73,45 +74,43 @@
         [Fact]
         public async Task DownloadWritesServedBytesAndReportsProgress()
         {
-            var file = new FileInfo(new[] { "system\\Core.u", "00000000000000000000000000000000", "200000" });
-            var downloader = new FileDownloader();
-            long lastRead = 0;
-            var completed = false;
-            downloader.DownloadProgressChanged += (totalRead, totalBytes) => lastRead = totalRead;
-            downloader.DownloadCompleted += () => completed = true;
+            var file = NewFile("system\\Core.u", _served.Length);
 
-            await downloader.DownloadFileAsync(_baseUrl + "files/" + file.MyFilePath.Path + ".bz2", _target, file);
+            var outcome = await Download(file);
 
             // The URL ends in .bz2, yet the file must equal the served bytes, so the downloader is
             // expected to store the body as it comes.
             Assert.Equal(_served, File.ReadAllBytes(_target));
             // The last progress report must cover the whole body: 200000 of 200000.
-            Assert.Equal(_served.Length, lastRead);
-            Assert.True(completed);
+            Assert.Equal(_served.Length, outcome.LastRead);
+            Assert.True(outcome.Completed);
         }
 
         [Fact]
         public async Task FailedDownloadIsHandedBackForAnotherTry()
         {
-            var file = new FileInfo(new[] { "system\\Gone.u", "00000000000000000000000000000000", "10" });
-            var downloader = new FileDownloader();
-            var completed = false;
-            downloader.DownloadCompleted += () => completed = true;
+            var file = NewFile("system\\Gone.u", 10);
             var downloading = ManagerList("_currentDownloadFiles");
             var waiting = ManagerList("_waitList");
             // The file is put in the download list beforehand so that the test can see the failure
             // take it out.
             downloading.Add(file);
+            try
+            {
+                var outcome = await Download(file);
 
-            await downloader.DownloadFileAsync(_baseUrl + "files/system/Gone.u.bz2", _target, file);
-
-            Assert.Equal(1, file.DownloadTryCount);
-            Assert.False(completed);
-            Assert.DoesNotContain(file, downloading);
-            Assert.Contains(file, waiting);
-            // The lists belong to a singleton that outlives the test, so the file is taken out to
-            // leave nothing behind for other tests.
-            waiting.Remove(file);
+                Assert.Equal(1, file.DownloadTryCount);
+                Assert.False(outcome.Completed);
+                Assert.DoesNotContain(file, downloading);
+                Assert.Contains(file, waiting);
+            }
+            finally
+            {
+                // The lists belong to a singleton that outlives the test, so the file is taken out
+                // of both, even when a check fails, to leave nothing behind for other tests.
+                downloading.Remove(file);
+                waiting.Remove(file);
+            }
         }
 
         /// <summary>
@@ -122,5 +121,47 @@
             var field = typeof(DownloadManagerThread).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
             return (SynchronizedCollection<FileInfo>)field.GetValue(DownloadManagerThread.Instance);
         }
+
+        /// <summary>
+        /// A file entry with the given relative path and size, and a hash that the tests do not check.
+        /// </summary>
+        private static FileInfo NewFile(string path, int size)
+        {
+            return new FileInfo(new[] { path, "00000000000000000000000000000000", size.ToString(CultureInfo.InvariantCulture) });
+        }
+
+        /// <summary>
+        /// The URL under which the listener is asked for a file: files/, the file's path and .bz2.
+        /// </summary>
+        private string UrlFor(FileInfo file)
+        {
+            return _baseUrl + "files/" + file.MyFilePath.Path + ".bz2";
+        }
+
+        /// <summary>
+        /// Downloads the file into the temporary target with a new FileDownloader and records what
+        /// its events report.
+        /// </summary>
+        private async Task<DownloadOutcome> Download(FileInfo file)
+        {
+            var downloader = new FileDownloader();
+            var outcome = new DownloadOutcome();
+            downloader.DownloadProgressChanged += (totalRead, totalBytes) => outcome.LastRead = totalRead;
+            downloader.DownloadCompleted += () => outcome.Completed = true;
+            await downloader.DownloadFileAsync(UrlFor(file), _target, file);
+            return outcome;
+        }
+
+        /// <summary>
+        /// What a download reported through its events.
+        /// </summary>
+        private sealed class DownloadOutcome
+        {
+            /// <summary>True once DownloadCompleted was raised.</summary>
+            public bool Completed;
+
+            /// <summary>The bytes read at the last progress report, 0 if none came.</summary>
+            public long LastRead;
+        }
     }
 }
